The start-of-fight dispatcher for timed skills gives no answer back. A skill whose name has no loop arms nothing, and the caller cannot tell whether a loop was armed or the skill was skipped. There is also no way to ask ahead of time whether a skill is a timed one without starting a real timer inside a fight. A fight screen or skill list cannot mark such skills. Code cannot count them or check them either.

Make the dispatcher report whether it armed a loop. Offer a side-effect-free way to ask whether a skill name has a timed loop. Skills that are armed today must behave the same way.

Today Action takes the fight, the skill and its owner and switches on tSkill.Name. Each case makes a fresh action object and calls its Action method. The one exception is 绝地求生, which calls Action_EveryTime. After that the case breaks. There is no default branch, so a name that matches no label falls out of the switch silently. The method is void, so nothing tells the caller which path was taken. The comment at the top of the switch spells this out: a skill with no case here arms nothing.

The weakness is that the only knowledge of which skills are timed lives inside the switch labels, and the only way to reach it is to run the switch. Running it has side effects, because every matching case starts a Timer loop that lasts until the fight ends. Anything that wants to know "is this a timed skill?" would need a live C_Fight and would start a loop as a side effect. Examples are a tooltip, a fighter summary, or a test that checks a new skill was wired up. Even the real caller, the fight class calling new Spell_EveryTime().Action(this, tSkill, tMan) once per skill, learns nothing from the call.

I want two things. First, Action should say whether it armed something, as a bool. Second, there should be a static query that answers from the skill name alone and arms nothing. Changing void to bool does not break the existing call: it is an expression statement, and the result is simply dropped. The fight class compiles and behaves as before.

Inside Action, the switch keeps every case exactly as it is. Each case still breaks after arming. I add a default branch that returns false, and after the switch the method returns true. So the bool is derived from the same labels that do the arming. It cannot claim a loop that was not started, and it cannot miss one that was.

The query is harder, because it must not run the switch. I considered two restructurings the code itself suggests. One is a dictionary from name to a lambda that builds and calls the right action object. The other is a factory that returns a delegate, or null for unknown names. Either gives the query for free, but both rewrite all twenty-three cases. That turns a long, readable and proven switch into a different shape, for what is really a lookup need. The special 绝地求生 case, which enters through Action_EveryTime rather than Action, would also need its own shape in a table.

I prefer a private static HashSet of the names, listed in the same order as the case labels, plus a public static IsTimedSkill that checks membership. The set is private so nobody can add a name that has no case behind it.

The cost is that the names now live in two places. I guard that with Debug.Assert on both exits of the switch. In the default branch I assert that IsTimedSkill is false for the name. After the switch I assert it is true. A label added to the switch but not to the set fires the second assert the first time that skill is armed in a debug build. A name added to the set without a case fires the first. Both messages carry the skill name. Release builds strip Debug.Assert, so armed behaviour and the result are unaffected. This needs System.Diagnostics, and the set needs System.Collections.Generic. The file has no imports now, so both usings go at the top.

Two comments need mending. The one above the first case says a name with no case arms nothing. It now also has to say that Action returns false in that case and that every label must be in the set. The method's summary gains a returns line. The other comments stay true. The one on 绝地求生 still calls it the only case using a method other than Action. The ones about shared start time and per-fighter loops are about arming, which does not change.

Take a fighter with 回血. Today the switch matches "回血", builds Skill_HuiXue_Action, calls its Action, breaks, and returns nothing. Afterwards the same object is built and armed the same way. The break leads to the assert, which holds because "回血" is in the set, and Action returns true. IsTimedSkill("回血") is true and starts nothing.

Now take a skill whose name is not a label, say a hypothetical passive called 火球. Today no case matches and the method ends without effect. Afterwards the default branch runs, the assert holds because 火球 is not in the set, and Action returns false. IsTimedSkill("火球") is false. A near miss behaves the same way: a name with a trailing space, or in a different script form, is false in both places. The set uses the default ordinal comparer, just as the switch compares exactly.

Edge cases are few. A null Name already matches no case and reaches default, where the assert calls IsTimedSkill(null). IsTimedSkill checks for null before the lookup and returns false, so the assert holds and Action returns false. The set is static readonly and never changes after type initialisation, so reading it from whatever thread the Timer callbacks use is safe.

Asking the query never creates action objects, so it cannot leak a loop into a fight. Duplicate skills on one fighter, or the same skill on both fighters, still each get their own action and loop. The query just answers true for each.

A test should pin that IsTimedSkill is true for each of the twenty-three case labels, including 绝地求生. It should be false for null, for an empty-looking unknown name and for a label with extra whitespace. The test should run in a debug configuration so the asserts can catch drift between the set and the switch. It should also check that Action returns false for an unknown name. It need not build a real fight for that path, since the default branch touches only tSkill.Name.

@@ -1,20 +1,56 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// 定时技能 战斗开始时启动循环
 /// </summary>
 public class Spell_EveryTime
 {
     /// <summary>
+    /// Every skill name that arms a timed loop at fight start. This must hold exactly the case
+    /// labels of the switch in Action, so that IsTimedSkill can answer without arming anything.
+    /// </summary>
+    private static readonly HashSet<string> TimedSkillNames = new HashSet<string>
+    {
+        "白刃战",
+        "持续下毒",
+        "持续致伤",
+        "定时修补",
+        "多头攻击",
+        "光之盾",
+        "回血",
+        "绝对防御",
+        "灵动",
+        "慢热",
+        "气息感受",
+        "热手",
+        "生命充沛",
+        "生命力量",
+        "生命顽强",
+        "生命吸取",
+        "收集能量",
+        "死亡射线",
+        "自动攻击",
+        "自动激光",
+        "自然回复",
+        "自然痊愈",
+        "绝地求生",
+    };
+
+    /// <summary>
     /// Called once per skill of each fighter, player first, and only when the fight-start phase has
     /// not already ended the fight. tMan owns the skill.
     /// </summary>
-    public void Action(C_Fight tFight, BaseSkill tSkill, BaseMan tMan)
+    /// <returns>True when a timed loop was armed for the skill, false when its name has none.</returns>
+    public bool Action(C_Fight tFight, BaseSkill tSkill, BaseMan tMan)
     {
         // Each action arms its own Timer loop, which stops when the fight ends.
         switch (tSkill.Name)
         {
-            // Case labels must match BaseSkill.Name exactly; a skill whose name has no case here
-            // arms nothing. A fresh action object is made for every skill in every fight, so
-            // nothing carries over from one fight to the next through these objects.
+            // Case labels must match BaseSkill.Name exactly and must all be in TimedSkillNames; a
+            // skill whose name has no case here arms nothing and Action returns false. A fresh
+            // action object is made for every skill in every fight, so nothing carries over from
+            // one fight to the next through these objects.
             case "白刃战":
                 Skill_BaiRenZhan_Action BaiRenZhan = new Skill_BaiRenZhan_Action();
                 BaiRenZhan.Action(tFight, tSkill, tMan);
@@ -113,6 +149,21 @@
                 // 绝地求生's timed half enters through Action_EveryTime.
                 JueDiQiuSheng.Action_EveryTime(tFight, tSkill, tMan);
                 break;
+            default:
+                // No timed half for this name; the name list must not claim one either.
+                Debug.Assert(!IsTimedSkill(tSkill.Name), "TimedSkillNames lists a skill that Action does not arm: " + tSkill.Name);
+                return false;
         }
+        Debug.Assert(IsTimedSkill(tSkill.Name), "Action arms a skill missing from TimedSkillNames: " + tSkill.Name);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a skill of this name arms a timed loop at fight start, without arming it.
+    /// Null or unknown names give false.
+    /// </summary>
+    public static bool IsTimedSkill(string skillName)
+    {
+        return skillName != null && TimedSkillNames.Contains(skillName);
     }
 }
